A transformation can't be interrupted today. Calling Cleanup partway through hides the overlay and resets the starburst, but the timers, tweens and spawners carry on, so the overlay can reappear and the head keeps dissolving. Starting again mid-run overlaps two runs.

Cleanup should end the run at any point: nothing further plays, leftover comets and rays disappear, the head is fully visible, and allowEffects is true. StartSequence should replace a running transformation, and every run should open with the starburst in its initial state. Preparing another head mid-run should leave the previous one fully visible. A completed run must always restore allowEffects, even without a SkinnedMeshRenderer.

Cleanup does one thing at the moment: it calls Reset. That is a sensible answer when nothing is playing, but a transformation is a chain of delayed callbacks, and nothing in Cleanup tells that chain to stop. The visible state goes back while the schedule that produces it stays alive.

With the default values, the documented timeline runs the starburst from 2.1 s to 2.6 s, the dissolve from 4 s to 5 s, and hides the overlay at 5.4 s. Suppose Cleanup is called one second in. Under the present lines it resets things that are already reset, and a second later the pending callback still sets transformCG.alpha to 1, so the overlay comes up after the caller has asked for it to be gone. With the new lines the pending timer is killed, the head's dissolve value goes to 0, allowEffects becomes true and nothing else happens.

A later interruption, say at 4.5 s, shows a different part of the problem. The dissolve is midway, so _DissolveAmount is somewhere between 1 and 0. If I only kill the tweens, the value freezes there, and because it is written through sharedMaterial it stays on a material that other renderers may use. So stopping has to be followed by settling the head. I set both shader values to 0, which is where the dissolve is heading anyway.

The existing tags are nearly enough to stop everything, but not quite. The sprite's _Cutoff tween carries the id "transofrmationEffect", which does not match the "transformationEffect" used by its neighbours, and the starburst fade to 0 over 0.5 seconds has no id at all. Killing by id would leave both running. The fade only needs the tag. For the dissolve I would rather hold the two material tweens in one DOTween sequence with the right id, because I also need to stop that pair separately from the rest of the run.

That separate stop matters for InitializeCharacter. If it is called while a run is going, the renderer fields move to the new head, and a following StartSequence now kills the old dissolve tween. Today that tween at least finishes on the old material; after a blunt kill it would be stuck partway. So, before the fields are cleared, a running transformation has its dissolve stopped and its head shown in full. If the same head is being prepared again, the value goes to 0 and then straight to 1, which is what the new run needs.

I considered having InitializeCharacter cancel the whole run instead. It would be simpler, but it would break a caller that starts the sequence and prepares the head during the opening delay. The comments describe the other order, yet I have no reason to forbid this one. Leaving the remaining timers alone means a head prepared before the dissolve step is still picked up by it. The one visible difference is that preparing a head in the middle of a dissolve stops that dissolve, so allowEffects comes back when the overlay hides instead.

StartSequence has the mirror problem. A second call today simply schedules another set of timers, and two runs fight over the same canvas group, the same scale and the same cometTimer. Stopping the old run first fixes that. The overlay has to be hidden at the same moment, since the new run shows nothing for its first two seconds and a killed run would otherwise leave a frozen overlay on screen for that long.

The starburst needs care even without an interruption. The last thing the closing burst does is bring it to scale 2 and fade it in, after which only the overlay is hidden. Unless Cleanup is called in between, the next run uncovers a starburst that is already opaque and at scale 2, where the first run uncovered a transparent one at its original scale. Putting alpha and scale back just before the overlay shows makes each run open alike. I do it there and not at the top of StartSequence, because the starburst components are cached in Start, and touching them two seconds earlier would make a call that comes before Start fail sooner than it does now.

The effects lock deserves its own thought. I know that the per-head effect triggers check allowEffects before they fire, so a lock that never clears silently disables them. Today it is released only from the dissolve tween's completion, and that tween exists only when the head has a SkinnedMeshRenderer. For a head without one, the flag goes false at the start and is still false when the overlay hides. Releasing it again at the end of the run covers that head and changes nothing for the others, whose dissolve ends a little earlier.

For the spawners, stopping the coroutines is enough to prevent new comets and rays, and StopAllCoroutines does that even though each spawner re-launches itself. It does not remove instances already under spawnPoint. I keep a list of what each run instantiates and destroy whatever is left when a run is stopped. The prefabs probably destroy themselves after a while, and Unity's null comparison skips those entries. Since StartSequence always stops first, any survivors of a finished run also go when the next one begins, which keeps the list from growing across runs.

Cleanup must tell an interrupted run from an idle component. Between InitializeCharacter and StartSequence the head is deliberately at 1, and Cleanup leaves it there now; I want that to stay so. A flag that is true from StartSequence until the overlay hides gives that distinction, and Cleanup reads it before stopping clears it. Only when a run was really cut short does it reveal the head and release the lock. The call to Reset stays last, as before.

One order still has to be checked in the callers: InitializeCharacter, then Cleanup, then StartSequence, all during a running transformation. Cleanup would then reveal the head that has just been prepared, and the new run would have nothing to dissolve. Cleanup before InitializeCharacter works as intended, and that is probably the natural order, but it is worth confirming.

I also thought about recasting the nested delegates as a single timeline with one handle. It would read better, but it would fix all the times at the start of the run, whereas the delays are now read from the public fields as each step is reached. Keeping the nesting and the id leaves the timing of an uninterrupted run as it is, and any code that kills by "transformationEffect" still reaches the dissolve.

A play-mode test should call Cleanup at 1 s, at 3 s and at 4.5 s, wait past 5.4 s, and assert that the overlay alpha stays 0, spawnPoint gains no children, both shader values are 0 and allowEffects is true. Others should call StartSequence twice in quick succession and expect a single opening, play two full runs back to back and compare the starburst as the overlay appears, and finish a run on a head without a SkinnedMeshRenderer and expect allowEffects to be true. Finally, Cleanup straight after InitializeCharacter, with no run started, should leave _DissolveAmount at 1.

@@ -2,11 +2,13 @@
  * Runs a timed transformation effect for the current selfie head. InitializeCharacter pushes the
  * head's dissolve shader values to 1. StartSequence then chains DOTween delays that show the
  * transform overlay, burst a starburst, spray comet and ray prefabs, tween the dissolve values
- * back to 0 and hide the overlay again. allowEffects is cleared for the run and set again only
- * when the dissolve tween ends. cometTimer advances in Update and is zeroed when the starburst
- * starts, and it is what stops the spawners; Start must have run before StartSequence because the
- * starburst components are cached there.
+ * back to 0 and hide the overlay again. allowEffects is cleared for the run and set again when the
+ * dissolve ends, or at the latest when the run does. Cleanup ends a run at any point, and
+ * StartSequence replaces one that is still going. cometTimer advances in Update and is zeroed when
+ * the starburst starts, and it is what stops the spawners of an uninterrupted run; Start must have
+ * run before StartSequence because the starburst components are cached there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -33,8 +35,9 @@
         /// </summary>
         public float starburstInSpeed = 0.5f;
         /// <summary>
-        /// Cleared by StartSequence and set again only in the dissolve tween's completion, so it
-        /// stays false if the head had no SkinnedMeshRenderer.
+        /// Cleared by StartSequence and set again when the dissolve completes. A head without a
+        /// SkinnedMeshRenderer has no dissolve and gets it back when the overlay hides. Cleanup
+        /// sets it at once when it interrupts a run.
         /// </summary>
         public bool allowEffects = true;
 
@@ -58,6 +61,21 @@
         private SkinnedMeshRenderer characterSkinnedMeshRenderer;
         private SpriteRenderer characterSpriteRenderer;
         private GameObject character;
+
+        /// <summary>
+        /// True from StartSequence until the overlay hides at the end or the run is stopped.
+        /// </summary>
+        private bool isTransforming;
+        /// <summary>
+        /// Holds the dissolve and cutoff tweens of the current run, so that they can be stopped
+        /// together without touching the other timers.
+        /// </summary>
+        private Sequence dissolveSequence;
+        /// <summary>
+        /// Comets and rays instantiated since the last stop; entries that were destroyed in the
+        /// meantime compare equal to null.
+        /// </summary>
+        private readonly List<GameObject> spawnedEffects = new List<GameObject>();
 
         void Awake()
         {
@@ -92,6 +110,13 @@
         {
             // Stops tweens tagged with the preview id before the head's materials are changed.
             DOTween.Kill("previewSequence");
+
+            // A run that is still going was started for the previous head. That head is shown in
+            // full before the fields below move on, because its shared material keeps the value.
+            if (isTransforming)
+            {
+                RevealHead();
+            }
 
             // Clearing first means a head without a renderer or sprite leaves these null rather
             // than pointing at the previous head.
@@ -145,12 +170,19 @@
         /// 12 from 2.1 s to 2.6 s. Comets and rays spawn from 2.6 s until cometTimer reaches 3, at
         /// about 5.1 s. The dissolve runs from 4 s to 5 s and then restores allowEffects. The
         /// closing starburst scales to 2 from 5.1 s, and the overlay hides at 5.4 s. Empty
-        /// sequences with SetDelay act as timers whose OnComplete fires after the delay.
+        /// sequences with SetDelay act as timers whose OnComplete fires after the delay. A run that
+        /// is still going is stopped first, so two runs never overlap.
         /// </summary>
         public void StartSequence()
         {
+            // The new run shows nothing for its first 2 s, so the overlay of a stopped run is
+            // hidden now instead of staying frozen on screen.
+            StopTransformation();
+            transformCG.alpha = 0;
+
             // Prevent users from transforming back to original head while transforming
             allowEffects = false;
+            isTransforming = true;
 
             // Tagging with the transformationEffect id lets DOTween.Kill stop these timers and
             // tweens by that id.
@@ -160,6 +192,11 @@
                 .OnComplete(
                     delegate
                     {
+                        // An earlier run may have left the starburst opaque and scaled, so it goes
+                        // back to its Start state before the overlay uncovers it.
+                        starburstCG.alpha = 0;
+                        starburstRT.localScale = scaleCache;
+
                         transformCG.alpha = 1;
 
                         // The dissolve branch here and the starburst branch below both start from
@@ -170,26 +207,7 @@
                             .OnComplete(
                                 delegate
                                 {
-                                    // The sprite cutoff tween is nested inside this check, so a
-                                    // sprite only dissolves when a SkinnedMeshRenderer was also
-                                    // found.
-                                    if (characterSkinnedMeshRenderer != null)
-                                    {
-                                        characterSkinnedMeshRenderer.sharedMaterial.DOFloat(0, "_DissolveAmount", dissolveDuration)
-                                        .SetId("transformationEffect")
-                                            .OnComplete(
-                                                delegate
-                                                {
-                                                    allowEffects = true;
-                                                }
-                                        );
-
-                                        if (characterSpriteRenderer != null)
-                                        {
-                                            characterSpriteRenderer.sharedMaterial.DOFloat(0f, "_Cutoff", dissolveDuration)
-                                                .SetId("transofrmationEffect");
-                                        }
-                                    }
+                                    DissolveHead();
                                 }
                         );
 
@@ -211,7 +229,8 @@
                                             .OnComplete(
                                                 delegate
                                                 {
-                                                    starburstCG.DOFade(0, 0.5f);
+                                                    starburstCG.DOFade(0, 0.5f)
+                                                        .SetId("transformationEffect");
 
                                                     // Both spawners run side by side, and each
                                                     // re-launches itself until cometTimer reaches 3.
@@ -235,6 +254,11 @@
                                                                     .OnComplete(
                                                                         delegate
                                                                         {
+                                                                            // A head without a SkinnedMeshRenderer had no
+                                                                            // dissolve to set allowEffects earlier.
+                                                                            allowEffects = true;
+                                                                            isTransforming = false;
+
                                                                             // Hiding the overlay here ends the visible sequence.
                                                                             transformCG.alpha = 0;
                                                                         }
@@ -249,6 +273,78 @@
                 );
         }
 
+        /// <summary>
+        /// Tweens the head's dissolve values to 0 over dissolveDuration and then restores
+        /// allowEffects. Does nothing for a head without a SkinnedMeshRenderer.
+        /// </summary>
+        void DissolveHead()
+        {
+            // The sprite cutoff tween is nested inside this check, so a sprite only dissolves when
+            // a SkinnedMeshRenderer was also found.
+            if (characterSkinnedMeshRenderer != null)
+            {
+                dissolveSequence = DOTween.Sequence()
+                    .SetId("transformationEffect")
+                    .OnComplete(
+                        delegate
+                        {
+                            allowEffects = true;
+                        }
+                    );
+
+                dissolveSequence.Join(
+                    characterSkinnedMeshRenderer.sharedMaterial.DOFloat(0, "_DissolveAmount", dissolveDuration));
+
+                if (characterSpriteRenderer != null)
+                {
+                    dissolveSequence.Join(
+                        characterSpriteRenderer.sharedMaterial.DOFloat(0f, "_Cutoff", dissolveDuration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a dissolve that is in progress and shows the head in full straight away.
+        /// </summary>
+        void RevealHead()
+        {
+            if (dissolveSequence != null && dissolveSequence.IsActive())
+            {
+                dissolveSequence.Kill();
+            }
+
+            if (characterSkinnedMeshRenderer != null)
+            {
+                characterSkinnedMeshRenderer.sharedMaterial.SetFloat("_DissolveAmount", 0);
+            }
+
+            if (characterSpriteRenderer != null)
+            {
+                characterSpriteRenderer.sharedMaterial.SetFloat("_Cutoff", 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops every timer, tween and spawner of the run and removes the comets and rays that are
+        /// left. The head, the overlay and allowEffects are up to the caller.
+        /// </summary>
+        void StopTransformation()
+        {
+            DOTween.Kill("transformationEffect");
+            StopAllCoroutines();
+
+            foreach (GameObject effect in spawnedEffects)
+            {
+                if (effect != null)
+                {
+                    Destroy(effect);
+                }
+            }
+            spawnedEffects.Clear();
+
+            isTransforming = false;
+        }
+
         void Update()
         {
             // Runs every frame, not only during the effect; only the reset at the starburst makes
@@ -262,7 +358,7 @@
         /// </summary>
         System.Collections.IEnumerator SpawnRays()
         {
-            Instantiate(rayPrefab, spawnPoint);
+            spawnedEffects.Add(Instantiate(rayPrefab, spawnPoint));
 
             yield return new WaitForSeconds(Random.Range(0.2f, 0.3f));
 
@@ -278,7 +374,7 @@
         /// </summary>
         System.Collections.IEnumerator SpawnComets()
         {
-            Instantiate(cometPrefab, spawnPoint);
+            spawnedEffects.Add(Instantiate(cometPrefab, spawnPoint));
 
             yield return new WaitForSeconds(Random.Range(0.05f, 0.1f));
 
@@ -288,8 +384,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends a run at whatever point it has reached, leaving the head fully visible and
+        /// allowEffects set, and puts the starburst and overlay back.
+        /// </summary>
         public void Cleanup()
         {
+            // Read first, because StopTransformation clears the flag.
+            bool interrupted = isTransforming;
+            StopTransformation();
+
+            // Without a run, a head that InitializeCharacter has prepared keeps its values.
+            if (interrupted)
+            {
+                RevealHead();
+                allowEffects = true;
+            }
+
             Reset();
         }
 
